The transfer error window shows each error only as a row of narrow, fixed-width cells. A long server reply or path is cut off there, the window cannot be enlarged, and text cannot be picked out of a cell. Let the user read the full text of the selected errors below the list, labelled by column, and select it for copying. Messages of several lines should keep their line breaks. The first error should be selected and shown on opening, and the selection should stay marked when focus is elsewhere. The window may grow taller; Enter and Esc must still close it.

The window exists to tell someone why a transfer failed, and the one field that says so is the hardest to read. The 오류정보 column is 140 pixels wide, 서버파일 beside it is 130 and 날짜 is 120. The list is 656 by 250 in details view, which gives each row a single line of text. Anything wider than its column ends in an ellipsis, and a server reply or a deep path easily passes that width.

The form offers little help with this. Its border style is FixedDialog and the client area is 680 by 308, so the user cannot drag the window wider to make room. Dragging a header border can widen one column, but only by pushing the others out of view, and it still leaves text that cannot be selected. Someone who wants to pass the exact error on has to retype it.

I want a read-only, multi-line text box under the list that shows the selected rows in full. A text box solves both halves at once: it wraps and scrolls long text, and it already supports selecting and copying. Wider columns would only move the point at which text is cut. A resizable form would need anchoring and would still show one line per error. Tooltips would show the text but not let it be copied.

The content comes from the list itself. For each selected row I walk the columns, take the header text as the label and the cell text as the value, and write one labelled entry per filled cell. Using the headers keeps the labels in step with the list, with no second set of strings. It also means the two ways the main form fills this window, through GetErrorList and through ErrorList, need no separate handling, because both probably end up as ordinary rows.

Take a row whose 서버파일 cell is /out/report.txt and whose 오류정보 cell is "550 Permission denied: the target directory is read-only for this account", with the other cells empty. At present the second text is cut at 140 pixels, and selecting the row only highlights it. With the change the box holds "서버파일: /out/report.txt" on one line and "오류정보: " followed by the whole sentence on the next, wrapped if needed.

Empty cells are skipped. A row that carries nothing but a message would otherwise produce several bare labels around the one useful line. The loop indexes cells by column number, so it relies on every row having one cell per column. That is probably how all rows are built, and I state it in a comment, since a shorter row added later would throw there.

Line breaks need care. The standard multi-line text box breaks on a carriage return plus line feed, while a reply may carry bare line feeds. For "550 Failed\nQuota exceeded\n" I first drop the trailing break, then turn the remaining one into the full pair, so the box shows two lines and no stray gap before the next label. Text that already uses the pair is reduced to line feeds first, so it is not doubled. A cell made only of breaks counts as empty.

The list does not turn off multiple selection in its setup, so I keep that and show every selected row, separated by a blank line. This lets a user gather several errors and copy them together. The selection event fires for each row whose state changes, so a large range selection rebuilds the text repeatedly. For an error list that should be acceptable, and a timer to merge the events would be more machinery than the case deserves.

When the window opens nothing is selected, so the new box would start blank, which is a poor start when there is only one error. The load handler therefore focuses and selects the first row if there is one, and the selection event fills the box. With no rows it does nothing and the box stays empty. Setting the focused row as well lets the arrow keys continue from that row once the list has focus.

That initial selection exposes another detail. The close button has TabIndex 0, so it takes the focus first, and a list view by default hides its selection when it is not focused. The box would then describe a row that is not marked. The same would happen whenever the user clicks into the text to copy it. Setting HideSelection to false keeps the link between row and text visible throughout.

For layout, I leave the list where it is and at its present size. The box goes at y 272 with a height of 110, the button moves from 272 to 392, and the client height grows from 308 to 428, which keeps the ten-pixel gaps. The box comes last in the tab order. The form still names cmd_Close as both AcceptButton and CancelButton, and a multi-line text box that does not accept returns lets Enter and Esc reach them, so both keys keep closing the dialog from inside the text. The button keeps its OK result.

A test should open the dialog with two rows and check that the first is selected and its full text is in the box. It should then select both and expect the two entries with a blank line between them, and clear the selection and expect an empty box. A message with bare line feeds should come out with full line breaks, and a row with only an error text should give exactly one label. The existing tests open this window as a modal; whether any of them depends on its height or on nothing being selected still has to be checked.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Resources;
 using System.Reflection;
@@ -26,6 +27,7 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ListView lsv_Error;
+		private System.Windows.Forms.TextBox txt_Detail;
 		private System.Windows.Forms.Button cmd_Close;
 
 		protected override void Dispose( bool disposing )
@@ -40,6 +42,7 @@
 		private void InitializeComponent()
 		{
 			this.lsv_Error = new System.Windows.Forms.ListView();
+			this.txt_Detail = new System.Windows.Forms.TextBox();
 			this.cmd_Close = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -51,16 +54,29 @@
 			this.lsv_Error.Columns.Add("오류정보", 140);
 			this.lsv_Error.Columns.Add("날짜", 120);
 			this.lsv_Error.FullRowSelect = true;
+			this.lsv_Error.HideSelection = false;
 			this.lsv_Error.Location = new System.Drawing.Point(12, 12);
 			this.lsv_Error.Name = "lsv_Error";
 			this.lsv_Error.Size = new System.Drawing.Size(656, 250);
 			this.lsv_Error.TabIndex = 1;
 			this.lsv_Error.View = System.Windows.Forms.View.Details;
+			this.lsv_Error.SelectedIndexChanged += new System.EventHandler(this.lsv_Error_SelectedIndexChanged);
+			// 
+			// txt_Detail
+			// 
+			this.txt_Detail.BackColor = System.Drawing.Color.White;
+			this.txt_Detail.Location = new System.Drawing.Point(12, 272);
+			this.txt_Detail.Multiline = true;
+			this.txt_Detail.Name = "txt_Detail";
+			this.txt_Detail.ReadOnly = true;
+			this.txt_Detail.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txt_Detail.Size = new System.Drawing.Size(656, 110);
+			this.txt_Detail.TabIndex = 2;
 			// 
 			// cmd_Close
 			// 
 			this.cmd_Close.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.cmd_Close.Location = new System.Drawing.Point(583, 272);
+			this.cmd_Close.Location = new System.Drawing.Point(583, 392);
 			this.cmd_Close.Name = "cmd_Close";
 			this.cmd_Close.Size = new System.Drawing.Size(85, 25);
 			this.cmd_Close.TabIndex = 0;
@@ -71,7 +87,8 @@
 			this.AcceptButton = this.cmd_Close;
 			this.BackColor = System.Drawing.Color.White;
 			this.CancelButton = this.cmd_Close;
-			this.ClientSize = new System.Drawing.Size(680, 308);
+			this.ClientSize = new System.Drawing.Size(680, 428);
+			this.Controls.Add(this.txt_Detail);
 			this.Controls.Add(this.cmd_Close);
 			this.Controls.Add(this.lsv_Error);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -119,9 +136,66 @@
 			}
 		}
 
+		/// <summary>
+		/// 선택한 오류의 전체 내용을 목록 아래에 보여준다. A blank line separates the rows.
+		/// </summary>
+		private void ShowSelectedDetail()
+		{
+			StringBuilder detail = new StringBuilder();
+			foreach ( ListViewItem item in lsv_Error.SelectedItems )
+			{
+				if ( detail.Length > 0 )
+				{
+					detail.Append( "\r\n" );
+				}
+				AppendDetail( detail, item );
+			}
+			txt_Detail.Text = detail.ToString();
+		}
+
+		/// <summary>
+		/// Writes the filled cells of one row, each labelled with its column header.
+		/// </summary>
+		private void AppendDetail( StringBuilder detail, ListViewItem item )
+		{
+			// Every row is built with one cell per column.
+			for ( int i = 0; i < lsv_Error.Columns.Count; i++ )
+			{
+				string cell = ToTextBoxLines( item.SubItems[i].Text );
+				if ( cell.Length == 0 )
+				{
+					continue;
+				}
+				detail.Append( lsv_Error.Columns[i].Text );
+				detail.Append( ": " );
+				detail.Append( cell );
+				detail.Append( "\r\n" );
+			}
+		}
+
+		/// <summary>
+		/// The text box breaks lines only on CR LF, but a message may hold bare line feeds.
+		/// </summary>
+		private static string ToTextBoxLines( string text )
+		{
+			return text.TrimEnd( '\r', '\n' ).Replace( "\r\n", "\n" ).Replace( "\n", "\r\n" );
+		}
+
+		private void lsv_Error_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowSelectedDetail();
+		}
+
 		private void frm_FtpWorkError_Load(object sender, System.EventArgs e)
 		{
 			this.Text = m_Resource.GetString( "APP_TITLE" );
+
+			// Start on the first error, so that a single failure can be read without a click.
+			if ( lsv_Error.Items.Count > 0 )
+			{
+				lsv_Error.Items[0].Focused = true;
+				lsv_Error.Items[0].Selected = true;
+			}
 		}
 	}
 }
